When the plugin fetches the deliveries it has to update, a single delivery that fails to be handled stops the whole batch. Every delivery after it in the server's list is skipped until the next timer tick, and fails the same way if the bad one is still at the front. A failing delivery should be logged and skipped. The remaining deliveries in the same response should still be applied, and the log should say how many failed.

GetDeliveriesForUpdate is a timer callback. It asks the server for the deliveries to update, then calls DeliveryOrderHandler.HandleDeliveryOrder for each DTO in a plain foreach. The whole body sits inside one try/catch, so an exception from any delivery jumps straight out of the loop to the outer handler. That handler logs "Got exception in GetDeliveriesForUpdate" and returns. The comment above the loop already admits this: the rest wait for the next tick. Nothing reorders the list, though. If the server keeps returning the same failing delivery at the same position, everything behind it is never applied. Take a response with three deliveries where the first throws. Today the log gets one error and none are handled. After the change, the second and third are handled, one error is logged for the first, and a warning reports 1 of 3 failed.

I isolate each call with its own try/catch inside the loop. The outer try/catch stays as it is, so a failing GetRequest is still logged exactly as today. I do not move the outer catch into the loop or restructure the method. The early return for an empty list and the null checks stay untouched, and the order of handling stays the server's order.

For the per-delivery log entry I need something that identifies the DTO. I do not want to rely on particular DTO properties here, so I serialize it with JsonConvert, which the file already uses for the excepted deliveries in GetActiveDeliveries. I also include its position in the response. The entry uses the same "Got {type} in ..." shape as the other handlers, and passes the exception so the stack trace is kept. After the loop, a warning with the failed count and the total is written only when something failed. A clean run logs nothing new. I count with a local index rather than assuming the collection exposes Count, and the same index gives the total.

There are edge cases. A response where every delivery throws now produces one error per delivery plus the summary, instead of one error in total. That is more log volume, but each entry is actionable. If serializing the DTO itself threw inside the catch, that exception would escape to the outer handler, which is the same outcome as today, so nothing gets worse. The method's doc comment and the loop comment both describe error behaviour, so I update them to say one failed delivery no longer stops the others.

A test would feed a list where the handler throws for the first element only. It should check that the later elements are still handled and that the callback does not throw. Callers only pass this method to a System.Threading.Timer, so its signature stays the same.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Запрос на получения информации об заказах, которые нужно обновить на текущей кассе. В случае возникновения
-        /// ошибки информация об ошибке записывается в лог-файл
+        /// ошибки информация об ошибке записывается в лог-файл. Ошибка при обработке одной доставки не прерывает
+        /// обработку остальных доставок из ответа
         /// <see cref="DeliveriesToUpdate"/>
         /// </summary>
         /// <param name="state">Объект состояния методами таймера</param>
@@ -96,13 +97,31 @@
                     return;
                 if (deliveries is { Deliveries: not null })
                 {
-                    // Each delivery is handled in the server's order on this timer thread; an
-                    // exception from one delivery ends the loop, so the rest wait for the next
-                    // tick.
+                    // Each delivery is handled in the server's order on this timer thread; a
+                    // delivery that throws is logged and skipped, so the rest of the list is
+                    // still handled on this tick.
+                    var failedCount = 0;
+                    var index = 0;
                     foreach (var deliveryDto in deliveries.Deliveries)
                     {
-                        DeliveryOrderHandler.HandleDeliveryOrder(deliveryDto);
+                        try
+                        {
+                            DeliveryOrderHandler.HandleDeliveryOrder(deliveryDto);
+                        }
+                        catch (Exception e)
+                        {
+                            failedCount++;
+                            PluginContext.Log.Error(
+                                $"Got {e.GetType()} in {nameof(GetDeliveriesForUpdate)} for delivery #{index}: {JsonConvert.SerializeObject(deliveryDto)}",
+                                e);
+                        }
+
+                        index++;
                     }
+
+                    if (failedCount > 0)
+                        PluginContext.Log.Warn(
+                            $"{nameof(GetDeliveriesForUpdate)}: {failedCount} of {index} deliveries failed to update");
                 }
             }
             catch (Exception e)
